Stopping an IntervalController loses data and is not fully safe. Bytes that have arrived but are not yet followed by a full silence interval are thrown away when the worker sees the stop flag, so the last message before Stop (or before a restart through Start) never reaches ReceiveCompleted. Stop also closes the port after waiting only 500 ms. If the worker is still reading at that moment, the resulting port exception is rethrown on a background thread, which takes the process down. Stopping should deliver what was received and end the worker quietly.

The worker loop in BackgroundWorkerMethod collects bytes into receivdBytes and only turns them into a frame inside the TimeoutException branch, once the stopwatch shows more than _frameInterval seconds of silence. At the top of every pass it checks _isStoped and, if the flag is set, it returns straight away. Whatever sits in receivdBytes at that moment is lost. With the default threshold of 0.0034375 s, a device that answers just before the application calls Stop has its reply discarded. No ReceiveCompleted is raised for it.

Start has the same effect. It sets _isStoped to true and joins the old worker before reopening the port. That worker also leaves through the same early return, so a restart drops any half-collected frame without a trace.

The second weakness sits between Stop and the worker. Stop sets the flag, calls _thread.Join(500) and then closes the port whether or not the join succeeded. If the worker has not reached its flag check in time, for example because it is starved under load, its next ReadByte call runs against a closed or closing port. On a closed SerialPort that is an InvalidOperationException, or its subclass ObjectDisposedException once the stream is gone. A read that is interrupted by the close probably surfaces as an IOException; this depends on how AbstractSerial.Read passes them on, which still has to be checked. Either way the loop's final catch (Exception) rethrows it. An unhandled exception on a background thread ends the process, so a routine Stop can crash the application in that window. The flag itself is a plain bool written on one thread and read on another. Marking it volatile makes sure the worker sees the write without relying on Thread.Sleep happening to act as a barrier.

I want one clean shutdown path. The flag check breaks out of the loop instead of returning. Two new catch clauses, for InvalidOperationException and IOException, also break out of the loop, but only while _isStoped is true. When the flag is false they rethrow, so an unexpected port failure during normal running behaves exactly as it does now. I am not trying to change how genuine errors are reported. I only want the exceptions that the stop sequence itself provokes to stop being treated as errors. After the loop, any bytes still in receivdBytes go out as one last frame through the same asynchronous path every other frame takes.

To avoid writing the frame-building code twice, I move it into a private helper. It takes the delegate, the previous frame time, the byte list and the count. It computes the interval, starts the BeginInvoke with OnReceiveCompleted and the delegate as state, clears the list and returns the new time. The silence branch assigns that result to prevTime, so Interval keeps meaning the time since the previous frame. The final flush ignores the return value because nothing follows it. The helper needs the private ReceiveDelegate type in its signature, which is fine because the helper is private too.

I considered a different approach: have Stop wait without a time limit, as Start already does, so the port is never closed under a running worker. That changes how long Stop can block for callers, and it still leaves the pending bytes unhandled. Keeping the 500 ms limit and making the worker tolerate the close preserves Stop's timing and fixes both problems.

A few edge cases need care. If the flag is seen at the top of a pass with an empty list, nothing is dispatched, just as today. The count passed as Retry for the final frame is the number of empty reads since the last frame check, the same meaning it has for every other frame. A ThreadAbortException still hits its own catch with break. The runtime re-raises that exception at the end of the catch block, so the flush after the loop does not run on abort. I accept that, because an aborted thread gives no guarantees anyway. TimeoutException is not a subclass of InvalidOperationException, so the new clauses cannot swallow the normal silence path, and they sit before the general rethrow so they are reached first.

Take an example. The bytes 0x01, 0x02 and 0x03 arrive, and Stop is called about a millisecond later, well under 0.0034375 s. Today the next pass sees _isStoped, returns, and the three bytes vanish with no event. After the change the pass breaks out of the loop, and the flush dispatches a Frame holding those three bytes. Its Interval runs from the previous frame's time, and its Retry is however many empty reads occurred since the last check. ReceiveCompleted fires for it through SynchronizingObject if one is set.

A second example. The join times out and Stop closes the port while the worker is between its flag check and ReadByte. Today the read throws InvalidOperationException and the rethrow ends the process. After the change, _isStoped is already true, so the catch breaks, pending bytes are flushed, and the thread exits normally. If the same exception arises while the controller is running and the flag is false, it is still rethrown.

I also add the System.IO import for IOException and mark _isStoped volatile. The comments in Start and Stop describe what happens to the worker, so they change too. Start's now says the earlier worker delivers its pending bytes before it ends. Stop's now says that a worker still running after the wait ends quietly when its read fails, instead of implying that closing under it is harmless.

A test should pin down three things. First, bytes fed in just before Stop produce exactly one ReceiveCompleted with those bytes. Second, Stop with an empty buffer raises nothing. Third, calling Start twice in a row delivers the first session's pending bytes once. A test that closes the port under a live worker with the flag set should see the thread end without an unhandled exception. The same close with the flag clear should still surface the exception as before.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -66,7 +67,7 @@
         private ISynchronizeInvoke _synchronizingObject;
         private ReceiveCompletedEventHandler _receiveCompleted;
 
-        private bool _isStoped;
+        private volatile bool _isStoped;
 
         private Thread _thread;
 
@@ -152,7 +153,8 @@
         public virtual void Start()
         {
             // The flag is set before the join so that a worker from an earlier Start leaves its
-            // loop; the join has no time limit.
+            // loop and delivers any bytes it still holds as a last frame; the join has no time
+            // limit.
             _isStoped = true;
             if (_thread != null)
                 _thread.Join();
@@ -184,7 +186,8 @@
             if (_thread != null)
             {
                 // Waits at most 500 ms, and the port is closed afterwards even if the worker has
-                // not yet left its loop.
+                // not yet left its loop; a worker still reading then sees the port error while
+                // the stop flag is set and ends quietly instead of rethrowing it.
                 _thread.Join(500);                
             }
 
@@ -215,7 +218,7 @@
                 Thread.Sleep(1);
 
                 if (_isStoped)
-                    return;
+                    break;
 
                 try
                 {
@@ -240,23 +243,7 @@
                     if (et > _frameInterval)
                     {
                         if (receivdBytes.Count > 0)
-                        {
-                            DateTime time = DateTime.Now;
-                            TimeSpan interval = time - prevTime;
-                            prevTime = time;
-
-                            // ToArray copies the gathered bytes before Clear, so the frame keeps
-                            // its data while the list is reused; the delegate is passed as state
-                            // so the callback can call EndInvoke on it.
-                            receiveDelegate.BeginInvoke(
-                                interval,
-                                receivdBytes.ToArray(),
-                                count,
-                                new AsyncCallback(OnReceiveCompleted),
-                                receiveDelegate
-                            );
-                            receivdBytes.Clear();
-                        }
+                            prevTime = DispatchFrame(receiveDelegate, prevTime, receivdBytes, count);
 
                         // Both are reset even when no bytes were pending, so during a long silence
                         // the check runs once per threshold period rather than on every pass.
@@ -265,6 +252,19 @@
                         stopwatch = Stopwatch.StartNew();
                     }
                 }
+                catch (InvalidOperationException)
+                {
+                    // Stop が待機時間内に終わらずポートを閉じた場合は、停止として扱う
+                    if (!_isStoped)
+                        throw;
+                    break;
+                }
+                catch (IOException)
+                {
+                    if (!_isStoped)
+                        throw;
+                    break;
+                }
                 catch (ThreadAbortException)
                 {
                     break;
@@ -274,6 +274,10 @@
                     throw;
                 }
              }
+
+            // 停止時に残っている受信データは、無音間隔を待たずに最後のフレームとして通知する
+            if (receivdBytes.Count > 0)
+                DispatchFrame(receiveDelegate, prevTime, receivdBytes, count);
         }
 
         /// <summary>
@@ -320,6 +324,29 @@
             }
         }
 
+        /// <summary>
+        /// 蓄積した受信バイトを1フレームとして非同期に通知し、通知時刻を返します。
+        /// </summary>
+        private DateTime DispatchFrame(ReceiveDelegate receiveDelegate, DateTime prevTime, List<byte> receivdBytes, int count)
+        {
+            DateTime time = DateTime.Now;
+            TimeSpan interval = time - prevTime;
+
+            // ToArray copies the gathered bytes before Clear, so the frame keeps its data while
+            // the list is reused; the delegate is passed as state so the callback can call
+            // EndInvoke on it.
+            receiveDelegate.BeginInvoke(
+                interval,
+                receivdBytes.ToArray(),
+                count,
+                new AsyncCallback(OnReceiveCompleted),
+                receiveDelegate
+            );
+            receivdBytes.Clear();
+
+            return time;
+        }
+
         private Frame Receive(TimeSpan interval, byte[] value, int retry)
         {
             return new Frame(DateTime.Now, interval, value, retry);
